Callers get the investment review fee percentage flag as a raw character, and it is filled from the first result row even when the query returns none. Each caller has to check the count, compare the character, and allow for values left over from an earlier run. Let callers ask directly whether the percentage is enabled, giving the character that means enabled. Existing outputs must stay as they are.

The class exists to answer one question, whether the review fee percentage is enabled, but it only hands back the pieces of an answer. Output_ResultCount holds the row count and Output_EnableInvestmentReviewFeePercentage holds a character copied from row 0. That copy happens whatever the count is, as the comment above it already says. A caller who looks only at the character can therefore act on something that no returned row supplied.

Reuse of an instance adds a second trap. When Populate returns nonzero, Execute returns at once and neither output field is touched, so both keep what an earlier successful run stored. A yes/no answer computed only from the two fields would repeat the earlier verdict after a failure. I therefore need a separate piece of state that goes false as the first thing in Execute and becomes true only after the row has been read and the count is above zero. I expose it as FlagReturned with a private setter, because knowing that there was no row is useful in its own right: a negative answer alone does not say whether the flag was different or absent.

The answer itself is a method, IsEnabled, that takes the enabling character. I could hard-code a letter, but nothing in these lines says which character the query uses for enabled, and a wrong guess would quietly give wrong fees. Whoever calls this probably knows the code already. The comparison is exact, including case, which matches the way the character is copied without conversion. Another option is to blank or reset the existing fields when there is no row, but code that reads them today would then get different values, so I leave them alone.

Take a run with a count of 1 and 'Y' in row 0. Today the fields hold 1 and 'Y', and they still do; FlagReturned becomes true, IsEnabled('Y') gives true and IsEnabled('N') gives false. Now take a count of 0 with 'Y' sitting in row 0. Today the character field reads 'Y' and looks like a yes. It still reads 'Y', but FlagReturned is false and IsEnabled('Y') gives false. If Populate then fails on an instance whose previous run gave 1 and 'Y', the fields keep those values while IsEnabled('Y') turns false.

Tests should pin down those three cases, plus a call to IsEnabled before any Execute, which gives false because FlagReturned starts out false. A lower-case 'y' against a stored 'Y' should also give false, so that the exact match is deliberate. With several rows the answer still rests on row 0 alone, just as the character field does; I keep that and say so in the method's summary.

@@ -15,6 +15,28 @@
         // Output fields
         public UInt32   Output_ResultCount;
         public Char     Output_EnableInvestmentReviewFeePercentage;
+        #endregion
+
+        #region Derived from the query result
+
+        /// <summary>
+        /// True only when the latest Execute ran to its end and the query returned at least one
+        /// row. When false, Output_EnableInvestmentReviewFeePercentage does not come from a row
+        /// of that run.
+        /// </summary>
+        public bool FlagReturned { get; private set; }
+
+        /// <summary>
+        /// Tells whether the latest Execute found the investment review fee percentage enabled.
+        /// Only the first row counts, and the comparison is exact, including case. The answer is
+        /// false when no row was returned or the latest Execute failed.
+        /// </summary>
+        /// <param name="enabledCode">The character that stands for enabled.</param>
+        public bool IsEnabled(Char enabledCode)
+        {
+            return FlagReturned && Output_EnableInvestmentReviewFeePercentage == enabledCode;
+        }
+
         #endregion
 
         #region Direct copies from native QuoteQueryInput struct
@@ -39,6 +61,9 @@
 
 		public void Execute( ref ErrorStructure _Error )
 		{
+            // The output fields keep their old values on an early return, so forget the last run.
+            FlagReturned = false;
+
             if (Populate(ref _Error) != 0)
             {
                 return;
@@ -57,6 +82,9 @@
             // without any conversion.
             Output_EnableInvestmentReviewFeePercentage = cma.results[0].cOtpCde;
 
+            // The character above only means something when the query returned a row.
+            FlagReturned = Output_ResultCount > 0;
+
         }
     }
 }
